The split rules point at control variables, at other split nodes and at leaves purely by name, and nothing says whether those names exist. A typo or a missing row in the imported knowledge goes unnoticed until a calculation happens to walk down that branch. Make it possible to ask the loaded knowledge data which names used by its split rules refer to nothing, with enough detail to find the offending rule. The question should only be answered when someone asks it: importing and calculating must go on exactly as they do today.

The knowledge data is a set of flat lists whose entries refer to each other by string names, as the comment at the top says. A split rule carries ControlVariable, HigherNode and LowerNode, all plain strings with automatic setters. Nothing ties those strings to an existing entry, so a rule can name a leaf that was never imported and still look perfectly healthy in the list.

The model resolves the names one at a time while it calculates. It looks up the control variable, the split rule and the end node with FirstOrDefault, which gives null when a name matches nothing. A broken name therefore matters only once a set of control values leads to it, and the failure then probably shows up as a null problem far from the row that caused it. A rarely taken branch can stay broken for a long time.

The data class is the right place to answer the question, because it holds all three lists needed: the rules, the end nodes and the control variables. Doing it in the importer would tie the check to one way of filling the lists, and doing it in the model would mix it with the calculation. I also don't want the lists to reject bad entries as they are added. The importer fills them one after another, so a rule may arrive before the leaf it points at, and refusing it would turn an import that works today into an error.

So I add FindBrokenReferences, which returns a list of texts, one for each name in a rule that cannot be resolved. It throws nothing and alters no list; an empty result means every checked name resolves. I prefer texts to a new result type because the purpose is to tell a person which row to repair. Each text gives the cluster, the metric and the decision node, followed by the unknown name.

A next node may be one of two things, and the check has to accept both. It is fine if another rule of the same tree has it as DecisionNode, where the same tree means the same ClusterName and MetricName, just as the model compares them. It is also fine if an end node carries the matching NodeId. I group the rules on the two separate values instead of joining them into one key, because names that contain an underscore could make two different trees look alike. End nodes only have the joined id, so for them the joined form is unavoidable, and I give it a small helper next to NodeId.

Take a rule for cluster R1, metric M, node D1, with ControlVariable V, LowerNode E3 and HigherNode E4, where V is a known control variable and the only end node is R1_M_E3. At present the lists take all of this and there is nothing to ask. With the new method, E3 resolves through R1_M_E3, E4 is neither a decision node of that tree nor an end node, and the result is the single text "R1, M, D1: unknown node 'E4'". If V is missing as well, "R1, M, D1: unknown control variable 'V'" comes before it.

Some edge cases follow from this. If both sides of a rule name the same missing node, that name is reported once, since GetNextNodes drops the repeat. An empty or null name is reported like any other unresolved one, with nothing between the quotes. Comparison is exact and case sensitive, in line with the == the model uses; a looser match would call a name good that the calculation cannot find. A node of the same name in another tree does not count.

I leave out leaves that no rule reaches and loops between split nodes. Those are questions about the shape of a tree, not about names that lead nowhere, and an unused leaf does no harm to a calculation. The existing properties keep their names and types, so the importer and the model need no change, and neither starts calling the check by itself.

Tests should pin down an empty result for a complete tree with a split that leads to another split, and the exact text for a missing leaf and for a missing control variable. One more should use two trees where the wanted decision node exists only in the other one, and expect it to be reported. A last one should give both sides the same missing name and expect one text.

@@ -2,7 +2,8 @@
  * Holds the decision-tree knowledge after import: split rules, leaf results, and the water types,
  * metrics and control variables they refer to. EcologyModelImporter fills the lists after
  * construction, and EcologyKnowledgeModel reads them. Rules are linked to each other and to
- * variables by string names, not by object references.
+ * variables by string names, not by object references. FindBrokenReferences lists the names that
+ * match nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         public float Ekr { get; set; }
         public int N { get; set; }
         public float Dev { get; set; }
+
+        /// <summary>
+        /// The NodeId that a leaf needs to be found from the tree of this cluster and metric.
+        /// </summary>
+        public static string CreateNodeId(string clusterName, string metricName, string leafName)
+        {
+            return clusterName + "_" + metricName + "_" + leafName;
+        }
     }
 
     /// <summary>
@@ -38,8 +47,20 @@
         public float ControlValue { get; set; }
         public string HigherNode { get; set; }
         public string LowerNode { get; set; }
+
+        /// <summary>
+        /// The names this node can lead to, lower side first. A name used on both sides is given once.
+        /// </summary>
+        public IEnumerable<string> GetNextNodes()
+        {
+            return new[] { LowerNode, HigherNode }.Distinct();
+        }
     }
 
+    /// <summary>
+    /// The imported knowledge as a whole. Adding to the lists checks nothing; call
+    /// FindBrokenReferences once they are filled to see whether the rules fit together.
+    /// </summary>
     public class EcologyKnowledgeModelData : Unique<long>
     {
         /// <summary>
@@ -72,5 +93,41 @@
         {
             get { return Metrics.FirstOrDefault(m => m.Name == "ECOLT"); }
         }
+
+        /// <summary>
+        /// One text for each control variable or next node that a split rule names but that does not
+        /// exist. A next node exists if it is a split node of the same tree or a leaf. Empty when
+        /// all names resolve.
+        /// </summary>
+        public IList<string> FindBrokenReferences()
+        {
+            var brokenReferences = new List<string>();
+            var controlVariableNames = new HashSet<string>(ControlVariables.Select(cv => cv.Name));
+            var endNodeIds = new HashSet<string>(EndNodeRules.Select(er => er.NodeId));
+
+            foreach (var tree in KnowledgeRules.GroupBy(kr => new { kr.ClusterName, kr.MetricName }))
+            {
+                var decisionNodes = new HashSet<string>(tree.Select(kr => kr.DecisionNode));
+                foreach (var rule in tree)
+                {
+                    var source = rule.ClusterName + ", " + rule.MetricName + ", " + rule.DecisionNode;
+                    if (!controlVariableNames.Contains(rule.ControlVariable))
+                    {
+                        brokenReferences.Add(source + ": unknown control variable '" + rule.ControlVariable + "'");
+                    }
+
+                    foreach (var node in rule.GetNextNodes())
+                    {
+                        var endNodeId = EndNodeRule.CreateNodeId(rule.ClusterName, rule.MetricName, node);
+                        if (!decisionNodes.Contains(node) && !endNodeIds.Contains(endNodeId))
+                        {
+                            brokenReferences.Add(source + ": unknown node '" + node + "'");
+                        }
+                    }
+                }
+            }
+
+            return brokenReferences;
+        }
     }
 }
